The door and staircase transitions and the locked-door notice run on fixed timings. The black overlay shows for 0.4 s and the locked notice for 1.5 s. A level designer cannot lengthen or shorten them per player setup without editing code.

The locked notice also misbehaves when the player presses again while it is still showing. The earlier press hides it on its own schedule, so the repeat press gets only part of the time.

These timings should be settable in the inspector, with today's values as defaults. Each locked-door use should keep the notice up for the full time.

Act has three timed waits, and each uses a literal. In the door branch the overlay is shown and the opening clip plays. Then comes a wait of 0.4 seconds, after which the closing clip plays and the overlay is hidden. The staircase branch shows the overlay, plays its clip, waits 0.4 seconds and hides the overlay. The locked branch plays the closed-door clip, shows DoorLocked, waits 1.5 seconds and hides it. Anyone who wants a longer fade for a staircase, or a shorter notice, has to change the script. That change then applies to every door in every scene.

The locked branch has a second weakness beyond the fixed number. OkoloDveri is never cleared when the way is locked, so every call to StartAct while standing at a locked door starts a fresh Act coroutine. Each coroutine hides the notice unconditionally when its own wait ends. Take defaults, with one press at t=0 and another at t=1.0. The second press replays the sound and sets the notice active again, but the first coroutine hides the notice at t=1.5. The second press therefore gets 0.5 seconds of notice instead of 1.5. The second coroutine hides an already hidden object at t=2.5. With an adjustable duration this gets more visible, because a longer notice makes overlapping presses more likely.

I want three public float fields, one each for the door overlay time, the staircase overlay time and the locked notice time. They get the initialisers 0.4f, 0.4f and 1.5f. Unity keeps field initialisers for newly added serialized fields on existing components, so scenes that already hold this component get exactly today's timings. The names follow the file's transliterated PascalCase, as in ChernyiPerexod and DoorLocked: DoorPerexodTime, LestnicaPerexodTime and DoorLockedTime. Each gets a summary comment like the one on GG, plus a Tooltip attribute so the inspector explains it. Tooltip lives in UnityEngine, which is already imported.

I also considered a single shared overlay time for doors and stairs, since both use 0.4 today. They are separate branches with different sounds, though. The door time also decides when the closing sound plays, which is a different thing from how long a staircase fade should last. Two fields cost little and let the two be tuned independently. Making the branch durations depend on the clip length was another option. That would tie visuals to audio assets that may have silence at the ends, and it would change the default timings, which I want to keep.

For the notice, stopping earlier coroutines is awkward. Act is started through StartCoroutine(Act()) without keeping the handle, and the same coroutine also carries the door logic. A lighter fix is a private int counter. Every locked use increments it and remembers the value it got. After the wait, it hides DoorLocked only if the counter still holds that value. If a newer press came in meanwhile, the newer coroutine owns the hide. The sound and the show still happen on every press, as they do today, so nothing visible changes for a single press.

Negative durations make no sense. I add an OnValidate that clamps the three fields to zero or above with Mathf.Max, so a typo in the inspector cannot leave a negative value. This only runs in the editor. A script that sets a negative value at runtime would still produce a WaitForSeconds that completes on the next frame, which is harmless. A zero duration likewise shows and hides within about a frame, which is a legitimate choice for someone who wants no overlay at all.

Several comments need mending because they state the old literals. The header says the overlay is "briefly shown"; it should say the overlay and the notice last a set time, and that the notice time is counted from the latest use. The door comment "After 0.4 s the clip is swapped" must name the door time instead. The comment "Locked case: the notice stays up for 1.5 s" must describe the configurable time and the token rule. The comment about Dveri and Lestnica being checked separately stays true. If both flags are set, the door sequence runs for its own time and then the staircase sequence for its own.

Existing callers are unaffected. The trigger code writes y on this component, and the data-sending code copies the lock object. Neither touches the waits, and no field is renamed or removed. Application.LoadLevel is still called at the same point, before either branch.

Here is an example with new values. A designer sets the door time to 0.8. Going through a door shows the overlay and plays OpenDoor at the start. DoorZakryvanie plays and the overlay hides at 0.8 seconds instead of 0.4. The staircase stays at 0.4 unless its own field changes. With defaults left alone, a door behaves exactly as now: hide and closing sound at 0.4.

For the locked example with defaults and presses at t=0 and t=1.0, the first press takes token 1 and the second takes token 2. At t=1.5 the first coroutine sees the counter at 2 and leaves the notice up. At t=2.5 the second coroutine sees its own token and hides it. The notice now stays visible from t=0 to t=2.5, a full 1.5 seconds after the last press. Today it vanishes at t=1.5. A single press still shows the notice for exactly 1.5 seconds.

One edge case is that the component's GameObject might be disabled while a coroutine waits. Unity then stops the coroutine and the notice would stay up. That happens today as well and is not made worse by the token. Another is the counter overflowing, which would take billions of presses and would still compare correctly right after wrapping.

A play-mode test should pin down four things. With defaults, the overlay is inactive after 0.4 seconds for a door and a staircase, and the notice is inactive after 1.5 seconds. A changed door time moves both the closing clip and the overlay hide. Two locked presses a second apart keep DoorLocked active until 1.5 seconds after the second press. Negative inspector values are clamped to zero.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's use of a door or staircase whose details a trigger volume has just copied
  * in. When the way is open, it moves and turns the player to the stored spot, loads the stored
- * level index, and plays a transition sound while a black overlay is briefly shown. When the way
- * is locked, it plays a locked sound and shows a notice. The coroutine does anything only while
+ * level index, and plays a transition sound while a black overlay is shown for a set time (one for
+ * doors, one for staircases). When the way is locked, it plays a locked sound and shows a notice
+ * for a set time, counted from the latest use. The coroutine does anything only while
  * OkoloDveri is set, so calls made away from a door do nothing.
  */
 using System.Collections;
@@ -39,6 +40,28 @@
     public bool Dveri;
     public bool Lestnica;
 
+    /// <summary>
+    /// Seconds the black overlay stays up when going through a door; the closing sound
+    /// plays when it is hidden.
+    /// </summary>
+    [Tooltip("Seconds the overlay stays up for a door before the closing sound plays.")]
+    public float DoorPerexodTime = 0.4f;
+
+    /// <summary>
+    /// Seconds the black overlay stays up when going down a staircase.
+    /// </summary>
+    [Tooltip("Seconds the overlay stays up for a staircase.")]
+    public float LestnicaPerexodTime = 0.4f;
+
+    /// <summary>
+    /// Seconds the locked notice stays up after the latest use of a locked door.
+    /// </summary>
+    [Tooltip("Seconds the locked notice stays up after the latest use.")]
+    public float DoorLockedTime = 1.5f;
+
+    // Counts locked-door uses so that only the latest one hides the notice.
+    private int lockedNoticeToken;
+
 
     /// <summary>
     /// Entry point that wraps Act in a coroutine, since the timed waits below need one.
@@ -46,6 +69,16 @@
     public void StartAct()
     {
         StartCoroutine(Act());
+    }
+
+    /// <summary>
+    /// Keeps the durations set in the inspector from going below zero.
+    /// </summary>
+    void OnValidate()
+    {
+        DoorPerexodTime = Mathf.Max(0f, DoorPerexodTime);
+        LestnicaPerexodTime = Mathf.Max(0f, LestnicaPerexodTime);
+        DoorLockedTime = Mathf.Max(0f, DoorLockedTime);
     }
 
     public IEnumerator Act()
@@ -76,9 +109,9 @@
                     GetComponent<AudioSource>().clip = OpenDoor;
                     GetComponent<AudioSource>().Play();
                     OkoloDveri = false;
-                    yield return new WaitForSeconds(0.4f);
-                    // After 0.4 s the clip is swapped for the closing sound and the overlay is
-                    // hidden.
+                    yield return new WaitForSeconds(DoorPerexodTime);
+                    // After DoorPerexodTime seconds the clip is swapped for the closing sound and
+                    // the overlay is hidden.
                     GetComponent<AudioSource>().clip = DoorZakryvanie;
                     GetComponent<AudioSource>().Play();
                     ChernyiPerexod.SetActive(false);
@@ -90,7 +123,7 @@
                     GetComponent<AudioSource>().Play();
                     OkoloDveri = false;
 
-                    yield return new WaitForSeconds(0.4f);
+                    yield return new WaitForSeconds(LestnicaPerexodTime);
 
                     ChernyiPerexod.SetActive(false);
                 }
@@ -103,12 +136,18 @@
             {
                
                 
-                // Locked case: the notice stays up for 1.5 s.
+                // Locked case: the notice stays up for DoorLockedTime seconds. Each use takes a
+                // new token, so only the latest use hides the notice and a repeated use gets the
+                // full time instead of being cut short by an earlier one.
+                int token = ++lockedNoticeToken;
                 GetComponent<AudioSource>().clip = DoorClosedSound;
                 GetComponent<AudioSource>().Play();
                 DoorLocked.SetActive(true);
-                yield return new WaitForSeconds(1.5f);
-                DoorLocked.SetActive(false);
+                yield return new WaitForSeconds(DoorLockedTime);
+                if (token == lockedNoticeToken)
+                {
+                    DoorLocked.SetActive(false);
+                }
 
 
 
